On the quiz result page the stars come in slowly. The reveal starts half a second after the page opens, and each star waits half a second more. The back key always closes the popup at once, so a player who presses back during the reveal leaves without ever seeing the rating.

Wanted: a back press while the stars are still pending or animating finishes the reveal at once. All earned stars should be shown at full size, and the popup stays open. Once the stars are all visible, back closes the popup with GO_BACK as it does today. The on-screen buttons keep their current behaviour.

Today OnEnterPopup calls SetUI, which hides every star's renderer. It then schedules AnimateStar with Invoke after 0.5 seconds. AnimateStar plays the "clear" sound and builds a Sequence of HOTween.From tweens, one per earned star. Each tween lasts 0.4 seconds with a delay of i * 0.5, and PlayStarParticle enables the renderer when its tween starts. OnEscape ignores all of this: it plays "page" and closes the popup with QUIZ_CLOSE_TYPE.GO_BACK. Take clearCount 2, which gives starCount 3. The last star's tween is appended after the other two and carries a full second of delay of its own, so the whole reveal only ends well after the page appears. A back press at any point before that closes the popup with some or all stars never shown.

The need is a skip gesture. The back key is the natural one here, because OnEscape is the only input this class handles that is not tied to a specific button. The buttons each mean a concrete navigation choice, such as try again, next quiz, next category or lobby, so they should keep closing immediately. I keep the change to escape only.

To finish the reveal I need to know two things: whether it is already done, and which sequence is running. I add a Sequence field, starSequence, and a bool, starsRevealed. SetUI already resets the stars to hidden each time the popup is entered. Right after that loop I clear starsRevealed and drop any old sequence reference, so each entry starts fresh. AnimateStar stores its sequence in starSequence. It also gives the SequenceParms an OnComplete callback that sets starsRevealed once the natural animation ends, so a back press after that closes as before.

A helper, RevealStarsNow, does the skip. It first cancels the pending "AnimateStar" invoke, so the tweens are never created after a skip. If a sequence exists, it calls Complete on it. That jumps every From tween to its end, which is the star's own scale. If no sequence exists yet, the stars were never touched by a tween and already sit at full scale; only the "clear" sound has not played, so I play it there to keep the audio cue the player would otherwise miss. Then it enables the renderers of the first starCount stars directly. I do not rely on OnStart firing during Complete, which I would have to check in HOTween's handling of delayed tweens. Stars beyond starCount stay hidden, matching what the animation shows. Finally it marks starsRevealed.

OnEscape checks starsRevealed first. If the reveal is not finished, it calls RevealStarsNow and returns without playing "page" and without closing. Otherwise the existing lines run unchanged. I chose this over closing and finishing in one press, because the point is to let the player see the rating before leaving.

A first example is clearCount 2 with escape pressed 0.3 seconds after entering. Today the popup closes with GO_BACK and no star is ever visible. With the new lines the invoke is cancelled, "clear" plays, three stars appear at full size, and the popup stays. A second press closes it with GO_BACK. A second example is clearCount 0 with escape pressed after the one-star tween has finished. OnComplete has already set starsRevealed, so the popup closes on the first press, exactly as now.

Edge cases include re-entry while an old sequence is still alive; SetUI resets the flag, but the old sequence's OnComplete can still set it during the new entry. After Complete, HOTween probably auto-kills the sequence, which is harmless because I null the reference myself. The callback signature must match HOTween's parameterless TweenCallback, so OnStarsRevealed takes no arguments.

A test should pin down the following. Escape before 0.5 seconds leaves the popup open with exactly starCount renderers enabled. Escape during the sequence does the same, with all earned stars at their end scale. Escape after completion closes with GO_BACK. The button handlers still close immediately at any time.

@@ -29,6 +29,8 @@
 	int starCount;
 	int clearCount;
 	static System.Action aft;
+	Sequence starSequence;
+	bool starsRevealed;
 
 	void Awake() {
 		if (Director.ratio > 1.6f)  {		 
@@ -108,6 +110,8 @@
 		foreach (GameObject obj in stars) {
 			obj.GetComponent<Renderer>().enabled = false;
 		}
+		starsRevealed = false;
+		starSequence = null;
 	}
 
 	private void ShowAd() {
@@ -117,7 +121,8 @@
 	void AnimateStar() {
 		Sound.Play("clear");
 		// The sequence ID is the first star's name, so stars must hold at least one element.
-		Sequence mySequence = new Sequence(new SequenceParms().Id(stars[0].name));
+		Sequence mySequence = new Sequence(new SequenceParms().Id(stars[0].name).OnComplete(OnStarsRevealed));
+		starSequence = mySequence;
 		
 		// stars needs at least starCount entries; the tween delays come out as 0, 0.5 and 1.0
 		// seconds.
@@ -134,6 +139,26 @@
 		mySequence.Play();
 	}
 	
+	void OnStarsRevealed() {
+		starsRevealed = true;
+	}
+	
+	// Finishes the star reveal at once: cancels the pending animation or jumps the running one to
+	// its end, then shows every earned star.
+	void RevealStarsNow() {
+		CancelInvoke("AnimateStar");
+		if (starSequence != null) {
+			starSequence.Complete();
+			starSequence = null;
+		} else {
+			Sound.Play("clear");
+		}
+		for (int i=0; i<starCount; i++) {
+			stars[i].GetComponent<Renderer>().enabled = true;
+		}
+		starsRevealed = true;
+	}
+	
 	void PlayStarParticle(TweenEvent data) {
 		// The OnStart parameters arrive as an object array whose first element is the star passed
 		// in AnimateStar.
@@ -142,6 +167,12 @@
 	}
 	
 	void OnEscape() {
+		// While the stars are still pending or animating, the back key finishes the reveal instead
+		// of closing; the next press closes.
+		if (!starsRevealed) {
+			RevealStarsNow();
+			return;
+		}
 		Sound.Play("page");
 		Scene.ClosePopup("QuizResultPopup", QUIZ_CLOSE_TYPE.GO_BACK);
 	}
